The price, chargeable quantity and chargeable amount of a matching query accept any double, including NaN and the infinities. A division by zero while the query is being filled in therefore goes unnoticed, and the bad figure travels on with the request, far from the place that produced it.

Assigning such a value to any of the three should fail at once, with an error that says which figure is wrong, what is wrong with it, and which item it belongs to. The figure held before should stay. Every ordinary number, zero and negatives included, must still be accepted.

The three numeric members, Hospital_price, Hospital_dosage and Hospital_money, each have a setter that copies the incoming double straight into its field. The comment at the top of the file says as much: no validation. For most doubles that is fine, but the type also has NaN and two infinities, and none of them is a price, a quantity or an amount of money.

Those values are easy to produce by accident. In C#, dividing doubles by zero does not throw: 0.0 / 0.0 is NaN and 5.0 / 0.0 is positive infinity. Price, quantity and amount are exactly the sort of figures that get worked out from one another, and the comment on Hospital_price points out that nothing here does that derivation, so any such arithmetic is left to the caller. If a caller works out a unit price from an amount and a quantity that happens to be zero, the result is quietly stored.

I know that YBFuntion has GetItemIsMatching, which takes one of these objects and returns an int along with a list. By the time a NaN gets there, the only thing left to see is probably a failed or odd match, with no hint that one number was broken before the call was made. The setter is the earliest point at which this class can notice, and the stack trace from there leads to the line that did the arithmetic.

So I want the setters to refuse NaN and both infinities by throwing ArgumentOutOfRangeException. It fits because it carries the parameter name and the actual value as well as a message. I pass the property name as the parameter name instead of the customary "value", since three setters share one check and "value" would not tell them apart. The check returns the number when it is good, so each setter stays a single line and the field is only assigned after the check succeeds.

The message matters as much as the throw. When many items are queried in a row, "price is not a number" alone does not say which record to look at. This object already holds the codes that identify the item, so the message can include the region, facility and item codes. The strings can be null, because the caller may set the figures before the codes, so an empty or null code is shown as 未设置 instead of a blank. I word NaN and infinity differently because they point to different mistakes: zero over zero in one case, something over zero in the other. The text is in Chinese, to match the field captions already in the file.

Take an object with Hospital_id "H01" and Hosp_code "A100", no region code, and a price assigned from 0.0 / 0.0. Today the assignment succeeds and Hospital_price reads back as NaN. With the check, the assignment throws, and the message begins "医院项目价格不是数字,请检查是否用 0 除以 0。统筹区划:未设置,医疗机构编码:H01,医院项目代码:A100", after which the framework adds the parameter name and the actual value. Hospital_price still holds whatever it held before, which is 0 on a new object. Assigning 12.5 stores 12.5 both today and afterwards.

I considered going further and rejecting negative numbers. Nothing in these lines says they are wrong, and a reversal or correction could plausibly use them, so refusing them might break a caller that works properly today. Likewise I do not compare the amount with price times quantity: the existing comment is explicit that the three are stored separately, and rounding or a partly chargeable quantity could make them differ for good reasons. Zero also has to stay legal, being the starting value of all three. Only values that can never be a figure are turned away.

Another option is to check everything in one go just before the query, through a validation method on this class. That would depend on each caller remembering to call it, and it would report the problem after the arithmetic that caused it is out of sight. Silently turning NaN into 0 would be worse, since it would send a believable but wrong price.

The visible difference for callers is that an assignment can now throw where it never did. Code that fills this object outside a try block would let the exception escape, so the places that fill it should be checked, as should anything that sets these properties by reflection, where the exception would arrive wrapped. The comment at the top of the file also has to change, because its claim of no validation would no longer hold for the doubles.

A test should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw, that ParamName is the property's own name, and that the earlier value survives. It should check that the message contains the item code when it is set and 未设置 when it is not. It should also confirm that 0, a negative number and double.MaxValue are stored unchanged, so that nobody tightens the rule by accident.

@@ -2,9 +2,12 @@
  * Holds the parameters identifying one hospital item (region, facility and item codes, match type,
  * query date and treatment type) together with the item's price, chargeable quantity and amount.
  * It derives from BaseModel in AlneDor.Model, so instances also carry whatever that base type
- * defines. The members shown here are plain get/set over private fields with no validation, so
- * unset strings are null and the three doubles are 0.
+ * defines. The string members shown here are plain get/set over private fields with no validation,
+ * so unset strings are null. The three doubles start at 0, and their setters reject NaN and the
+ * infinities with an ArgumentOutOfRangeException that names the figure and the item; any other
+ * number, negative ones included, is stored as given.
  */
+using System;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -81,30 +84,45 @@
         /// here derives the amount: with price 3 and dosage 2, Hospital_money stays at its assigned
         /// value or 0 rather than becoming 6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the price held before is kept.
+        /// </exception>
         public double Hospital_price
         {
             get { return hospital_price; }
-            set { hospital_price = value; }
+            set { hospital_price = RequireFinite(value, "Hospital_price", "医院项目价格"); }
         }
         /// <summary>
         /// 医院项目可收费数量
         /// </summary>
         private double hospital_dosage;
 
+        /// <summary>
+        /// Chargeable quantity; zero and negative numbers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the quantity held before is kept.
+        /// </exception>
         public double Hospital_dosage
         {
             get { return hospital_dosage; }
-            set { hospital_dosage = value; }
+            set { hospital_dosage = RequireFinite(value, "Hospital_dosage", "医院项目可收费数量"); }
         }
         /// <summary>
         /// 医院项目可收费金额
         /// </summary>
         private double hospital_money;
 
+        /// <summary>
+        /// Chargeable amount; it is not compared with price times quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the amount held before is kept.
+        /// </exception>
         public double Hospital_money
         {
             get { return hospital_money; }
-            set { hospital_money = value; }
+            set { hospital_money = RequireFinite(value, "Hospital_money", "医院项目可收费金额"); }
         }
         /// <summary>
         /// 就诊类型
@@ -120,6 +138,38 @@
             get { return treatment_type; }
             set { treatment_type = value; }
         }
+
+        /// <summary>
+        /// Codes that locate the item in an error message; the caller may not have set them yet.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("统筹区划:{0},医疗机构编码:{1},医院项目代码:{2}",
+                CodeOrUnset(center_id), CodeOrUnset(hospital_id), CodeOrUnset(hosp_code));
+        }
+
+        private static string CodeOrUnset(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "未设置" : code;
+        }
+
+        /// <summary>
+        /// Returns the value when it is an ordinary number, otherwise throws. Dividing doubles by
+        /// zero does not fail by itself, so a bad figure is stopped here, before it is stored.
+        /// </summary>
+        private double RequireFinite(double value, string memberName, string caption)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string reason = double.IsNaN(value)
+                ? "不是数字,请检查是否用 0 除以 0"
+                : "为无穷大,请检查是否除以了 0";
+            throw new ArgumentOutOfRangeException(memberName, value,
+                string.Format("{0}{1}。{2}", caption, reason, DescribeItem()));
+        }
 
 
 
